Two explanatory comments on the private fields describe a whole group, the integers and the text slots from _v6 onward, yet each is attached to only the first field, followed by repetitive one-per-line declarations. Make each comment cover its whole group and cut the repetition, without changing behaviour.

The comment saying that the integers default to 0 is written in the plural, but as a doc comment it belongs only to _bxh, and _lc beneath it has none. The same happens further down on a larger scale. The text about every slot from _v6 onward being a string documents _v6 alone, while _v7 to _v25 repeat the same modifier and type on nineteen more lines with no documentation of their own. The wording and the structure disagree, and the repetition hides how uniform the run is.

C# has a direct way to say this: one declaration with several declarators. A doc comment above such a declaration applies to each field in it, so the existing sentences become accurate as they stand and need no rewording. I put _bxh and _lc in one int declaration and the twenty strings in one string declaration, wrapped over two lines and kept in numeric order.

Auto-properties would remove more text, but they would replace these fields with compiler-named ones. Anything that serialises or reflects on the private names would then see different members, and whether something does so still has to be checked. An array for the strings has the same drawback and also swaps named slots for index arithmetic. Joining declarators keeps every name, type, access level and relative order, so neither question arises.

The values do not move either. On a fresh instance _bxh and _lc are 0 and _v6 to _v25 are null, under the separate declarations and under the joined ones alike. If _v7 is given "12.5", it holds that same string both ways and _v8 stays null, because the declarators share a type and not storage. The real risk is a dropped or doubled name in the long list. A doubled name, or a dropped one that is still used, fails to compile. A useful test would give each of the twenty slots a distinct string and read them all back, and check that both integers start at 0.

@@ -19,8 +19,7 @@
         /// <summary>
         /// The integers default to 0, so an unassigned row or line number reads as 0.
         /// </summary>
-        private int _bxh;
-        private int _lc;
+        private int _bxh, _lc;
         /// <summary>
         /// The year is kept as a string and never parsed, so any format, an empty string or null is
         /// accepted.
@@ -47,26 +46,8 @@
         /// From _v6 onward every slot is a string with no numeric partner, so the text-and-amount
         /// typing of the first five positions does not continue here.
         /// </summary>
-        private string _v6;
-        private string _v7;
-        private string _v8;
-        private string _v9;
-        private string _v10;
-        private string _v11;
-        private string _v12;
-        private string _v13;
-        private string _v14;
-        private string _v15;
-        private string _v16;
-        private string _v17;
-        private string _v18;
-        private string _v19;
-        private string _v20;
-        private string _v21;
-        private string _v22;
-        private string _v23;
-        private string _v24;
-        private string _v25;
+        private string _v6, _v7, _v8, _v9, _v10, _v11, _v12, _v13, _v14, _v15,
+            _v16, _v17, _v18, _v19, _v20, _v21, _v22, _v23, _v24, _v25;
         /// <summary>
         /// 报告号
         /// </summary>
